BeatenEffect has a required GameObject field, but only the shake honours it. The activity check, the hit effect's position and lift, the effect's mirroring, the flash and the lifetime of the reset timers all use the FSM owner. When a state points the action at another object, the reaction is split across two objects. That target gets shaken while the effect appears at, and faces relative to, the owner, and the owner flashes or nothing does. The whole reaction should follow the configured target, including when that target changes from one hit to the next.

Today OnEnter resolves the configured target once, as ownerGo from Fsm.GetOwnerDefaultTarget(gameObject), but only the Avatar lookup and the shake transform use it. Everything else reaches for Owner. The early-out checks Owner.activeSelf. The hit effect is created at Owner.transform.position. CreateHitEffect looks up the SkeletonAnimation on Owner to lift the effect. The flash takes DOMaterialColor from Owner. Every UniRx timer, including the one that clears isShaking after a shake of ownerGo, is tied to Owner with AddTo. With the default "use owner" setting the two objects are the same, so nothing looks wrong. As soon as a designer points the field at another object, the reaction comes apart.

A concrete case makes the error clear. Say the owner sits at x = 0 and the configured target at x = 5, and the attacker point has x = 3. Today the effect is placed at the owner's x = 0, and because 3 > 0, change comes out as +1, so the effect is not mirrored. It is lifted by half of the owner's skeleton height, if the owner has a skeleton at all. The owner's DOMaterialColor flashes, or nothing flashes if the owner has none. Meanwhile the target at x = 5 shakes alone. After the change, the effect is placed at x = 5, and change is -1 because 3 < 5, so the effect is mirrored to face the attack. It is lifted by the target's own skeleton, and the target's material flashes.

The activity guard has the same problem. An inactive target behind an active owner still gets the shake attempt and a hit effect. A missing target, for example a GameObject variable that is empty, passes the guard and then fails with a null reference at ownerGo.GetComponent<Avatar>(). I move the resolution of ownerGo in front of the guard. The guard then leaves early when the target is null or inactive, in place of checking Owner. This is the one place where callers see a new outcome: an unset target now finishes quietly with no reaction, where it used to throw. With the default owner target, the check is the same test as before.

The timer lifetimes should follow the target too. The comment at the top of the file promises that the timers are disposed when "the owner" is destroyed. What actually matters is the object that is shaking or flashing. If the target is destroyed while the FSM owner lives on, the flash timer would still fire, and the shake-reset timer would outlive the thing it guards. Tying the shake reset and both flash timers to ownerGo gives the intended lifetime, and I update that header comment to say target.

The flash needs more than a swapped GetComponent call, because of the cached doMaterialColor field. The cache is filled once and only refreshed when it becomes null. If the FsmOwnerDefault is driven by a variable that points at a different object on a later hit, the cached component would keep flashing the first object. I key the cache to the GameObject it came from with a second private field. The cache is refreshed when the target differs or when the cached component has been destroyed, since the Unity null check covers destroyed components.

The flash timer callback now captures the component in a local instead of reading the field. The field cannot point at another target's component by the time the FlashTime timer fires, because isFlashIng holds off any refresh of the cache until both flash timers have run. The local makes sure the same component that was enabled is the one disabled.

While reworking that block, a second problem follows from the per-target cache. Today isFlashIng is set to true before the null check on doMaterialColor. If the component is missing, no timer is started and the flag never clears. One hit on a target without DOMaterialColor therefore disables flashing for good, including for later targets that do have the component. That made no practical difference while the owner never changed. Once the target can change, it defeats the point of refreshing the cache. So the flag is now set only when a component is found and its timers are started. A hit on a target without the component simply skips the flash and leaves the next hit free to try.

For CreateHitEffect I add the target GameObject as a first parameter. It uses that parameter for the SkeletonAnimation lookup, and the call passes ownerGo with ownerGo.transform.position. The method is private, so no other code depends on its signature. The rest of the method stays as it is: the pool lookup, the load-then-Instantiate fallback, the rotation inside the particle loop and its comment.

I considered replacing Owner with ownerGo throughout, with no signature change. The helper could read a field set in OnEnter. But state passed through a field between OnEnter and a helper is easy to get wrong. The explicit parameter keeps CreateHitEffect self-contained. I also considered dropping the cache entirely and calling GetComponent on every hit. That would be correct and simple, but hits can arrive often, and the existing code clearly wants the lookup cached. Keying the cache keeps that intent.

Some things deliberately stay per action instance rather than per target. isShaking and isFlashIng still carry across hits as the field comment says. If the target switches while a shake or flash is running, the new target skips that part until the timer clears. This is the same throttling the file already documents, so I leave it alone.

The isBuffAttack check, the avatarShake choice between skeleton and root transform, the shake parameters, the FlashTime and FlashDelay durations and the damageArgs lookup are all unchanged. The early-out now runs after the target lookup rather than before it. GetOwnerDefaultTarget only reads the configured target, so the order has no visible effect.

Tests should pin several things. With the default owner target, the effect position, mirroring, lift and flash must be identical to today. With a separate target, the effect must appear at the target's position, mirrored against the target's x, and only the target's material must flash. An inactive or null target must finish without an exception or an effect. Two hits on different targets, where the first has no DOMaterialColor, must still flash the second. Finally, destroying the target mid-flash must dispose the timers without errors from a disabled component.

@@ -3,8 +3,8 @@
  * in the FSM variable "damageArgs", then shakes the body, spawns a hit effect and flashes the
  * material, and finishes in the same frame. Shake and flash each run on UniRx timers guarded by
  * isShaking and isFlashIng, so a hit during an active shake or flash skips that part but still
- * spawns its effect. The timers are tied to the owner with AddTo, so they are disposed when it is
- * destroyed.
+ * spawns its effect. Every part of the reaction follows the configured gameObject target, and the
+ * timers are tied to that target with AddTo, so they are disposed when it is destroyed.
  */
 using DG.Tweening;
 using HutongGames.PlayMaker;
@@ -48,6 +48,11 @@
     private bool isFlashIng = false;
     private bool isShaking = false;
     private DOMaterialColor doMaterialColor;
+    /// <summary>
+    /// The GameObject doMaterialColor was taken from, so the cache is refreshed when the target
+    /// changes between hits.
+    /// </summary>
+    private GameObject doMaterialColorOwner;
     public bool avatarShake = true;
     public FsmFloat FlashTime = 0.2f;
     public FsmFloat FlashDelay = 0.1f;
@@ -56,15 +61,17 @@
     {
         
         FsmObject dFo = Fsm.GetFsmObject("damageArgs");
-        // Leaves with no shake, effect or flash when no DamageArgs was stored, the owner is
-        // inactive or the battle UI is loading.
-        if (dFo == null || !(dFo.Value is DamageArgs) || Owner == null || !Owner.activeSelf || GameUtils.BattleUi.isLoadingUi)
+        // The configured gameObject is the target of the whole reaction: shake, effect position,
+        // flash and timer lifetime all follow it, not just the FSM owner.
+        GameObject ownerGo = Fsm.GetOwnerDefaultTarget(gameObject);
+        // Leaves with no shake, effect or flash when no DamageArgs was stored, the target is
+        // missing or inactive or the battle UI is loading.
+        if (dFo == null || !(dFo.Value is DamageArgs) || ownerGo == null || !ownerGo.activeSelf || GameUtils.BattleUi.isLoadingUi)
         {
             Finish();
             return;
         }
         DamageArgs damage = (DamageArgs)dFo.Value;
-        GameObject ownerGo = Fsm.GetOwnerDefaultTarget(gameObject);
         //震动
         Avatar ava = ownerGo.GetComponent<Avatar>();
         // The "isBuffAttack" FSM bool is set by CheckBeaten for Buff-type hits outweighed by the
@@ -83,41 +90,49 @@
                 Observable.Timer(TimeSpan.FromSeconds((double)this.shakeDelay.Value)).Subscribe(delegate (long _)
                 {
                     this.isShaking = false;
-                }).AddTo(this.Owner);
+                }).AddTo(ownerGo);
             });
         }
         //创建特效
         debug.tryCatch(
         () =>
         {
-            CreateHitEffect(Owner.transform.position, damage.damage, damage.point, damage.crit, damage.hitEffect == null ? this.hitEffect.Value : damage.hitEffect);
+            CreateHitEffect(ownerGo, ownerGo.transform.position, damage.damage, damage.point, damage.crit, damage.hitEffect == null ? this.hitEffect.Value : damage.hitEffect);
         }, null, null);
         //闪烁
         if (FlashTime.Value > 0 && !isFlashIng)
         {
-            isFlashIng = true;
-            if (doMaterialColor == null)
+            // The cached component is refreshed when the target differs from the one it came
+            // from or when it has been destroyed.
+            if (doMaterialColor == null || doMaterialColorOwner != ownerGo)
             {
-                doMaterialColor = Owner.GetComponent<DOMaterialColor>();
+                doMaterialColor = ownerGo.GetComponent<DOMaterialColor>();
+                doMaterialColorOwner = ownerGo;
             }
-            if (doMaterialColor != null){
-                doMaterialColor.enabled = true;
-                doMaterialColor.Flash();
+            // The timers use this local, so the component that is enabled here is the one that
+            // gets disabled, even if a later hit points the cache at another target.
+            DOMaterialColor flashColor = doMaterialColor;
+            // isFlashIng is only set when a flash really starts; a target without the component
+            // skips the flash and leaves the next hit free to try.
+            if (flashColor != null){
+                isFlashIng = true;
+                flashColor.enabled = true;
+                flashColor.Flash();
             // The material tween stays enabled for FlashTime seconds and is then disabled. Another
             // FlashDelay seconds must pass before the next flash, so the defaults give 0.2 + 0.1 =
             // 0.3 s per cycle.
             Observable.Timer(TimeSpan.FromSeconds((double)this.FlashTime.Value)).Subscribe(delegate (long l) {
-                doMaterialColor.enabled = false;
+                flashColor.enabled = false;
                 Observable.Timer(TimeSpan.FromSeconds((double)this.FlashDelay.Value)).Subscribe(delegate (long l1) {
                     this.isFlashIng = false;
-                }).AddTo(this.Owner);
-            }).AddTo(this.Owner);
+                }).AddTo(ownerGo);
+            }).AddTo(ownerGo);
             }
         }
         Finish();
     }
 
-    private void CreateHitEffect(Vector3 pos, int damage, Vector3 atkPoint, bool crit, GameObject he)
+    private void CreateHitEffect(GameObject target, Vector3 pos, int damage, Vector3 atkPoint, bool crit, GameObject he)
     {
         // This is +1 when the attacker point is right of the owner and -1 otherwise; it is used
         // only to mirror the effect.
@@ -125,7 +140,7 @@
         SpawnPool spawnPool = PoolManager.Pools[GameUtils.GetPoolName(PoolType.Prefab)];
         if (he != null)
         {
-            SkeletonAnimation sAnim = Owner.GetComponentInChildren<SkeletonAnimation>();
+            SkeletonAnimation sAnim = target.GetComponentInChildren<SkeletonAnimation>();
             if (sAnim != null)
             {
                 Vector3 vec3_LocalScale = sAnim.transform.localScale;
